Saving an XDB database fails outright when a single attribute value or note holds a character that XML 1.0 does not allow, such as a vertical tab pasted from a word processor, a stray control character or half of a surrogate pair. The writer throws an ArgumentException, and one invisible character blocks the whole database. Such a database should be written, with a single space in place of each disallowed character, in root attributes, element attributes and both note forms alike. The document in memory must stay unchanged, and values without such characters must be written exactly as today.

The writer hands every string of the document straight to XmlWriter. Root attributes go through WriteAttributeString with the raw value, leaf attributes do the same with a null fallback, and notes go to WriteCData or WriteString. None of these places asks whether XML 1.0 can hold the text at all.

XmlWriter does ask. The settings set encoding, indentation and line ends but leave CheckCharacters alone, and its default is true. With the check on, a character outside the XML 1.0 range makes the call throw an ArgumentException. That covers most control characters below U+0020, the values U+FFFE and U+FFFF, and a surrogate without its partner. Tab, line feed and carriage return are allowed.

These characters are invisible, and they get into text easily. A vertical tab is what some word processors use for a soft line break, and a string cut at a fixed length can end in half of a surrogate pair. The user sees an ordinary note, yet the database cannot be serialized. The editor document returns the result of XdbWriter.Write on its mapped content, so there the exception takes the place of the saved bytes.

Take a leaf whose NoteForm is CData and whose Note is "Кофраж", then U+000B, then "плочи". Today WriteCData throws on the vertical tab and no complete document comes out. With the new lines the note passes through XmlText first, WriteCData receives "Кофраж плочи", and the element is written in the same CDATA form. Take also an attribute value "бетон" followed by a lone U+D83D. Today WriteAttributeString throws; afterwards the value goes out as "бетон" with one trailing space.

The obvious shortcut is to switch CheckCharacters off, but that only moves the failure. The writer would then emit a numeric reference for the control character in text and the bare character inside CDATA, and neither is legal XML 1.0. A reader with default settings refuses such a file, so the user would save without complaint and be unable to open the result. I keep the check on and make the values fit it, and I say so beside the settings.

What to put in place of the character is a real choice. Deleting it is simplest, but it glues words together: the note above would become "Кофражплочи". A line break would suit a vertical tab in a note, but it makes little sense in an attribute, and it would need a separate rule for each kind of character. One space for each disallowed char is a single rule that works everywhere, keeps the neighbouring words apart and leaves the length of the string as it was. The cost is that the replacement is silent, so I state it in the header comment and in the summary of Write.

The surrogate case needs care. XmlConvert.IsXmlChar judges one char at a time and returns false for both halves of a pair, although the pair together is an allowed character. A naive loop would therefore turn every emoji into two spaces and damage text that is written correctly today. NextForbidden checks with char.IsSurrogatePair whether the refused char and the one after it belong together, and steps over both when they do. For two high halves followed by a low one, only the first is replaced, because the search resumes at the next index and finds a proper pair there.

Text that is already clean must come out unchanged, since XdbRoundTrip compares the written bytes with the content it has read. XmlText returns the very same string when NextForbidden finds nothing, so the calls to XmlWriter receive what they receive now. Line breaks and tabs count as allowed, which leaves their treatment to NewLineHandling.Replace as before. A StringBuilder is created only once a disallowed character has been found.

Null values keep their present outcome too. The leaf attributes and both note branches already fall back to string.Empty, and XmlText takes over that fallback for them. The root attributes pass the value without a fallback, but WriteAttributeString writes an empty value for null, so an empty string gives the same output there. The branches on NoteForm keep their conditions, so a leaf with no note form still gets no content.

The replacement happens on the way out and not in the document. XmlText works on a copy, so serializing does not alter the attributes or notes that the caller holds. The consequence is that the text in memory and the text read back can differ by those spaces until the database is loaded again. I prefer that to a writer that changes its input. Attribute names stay as they are: a bad name is a fault in the structure, not in what somebody typed, and it should still fail.

One corner remains. A Text note made up only of disallowed characters becomes a note of spaces, and whether the reader keeps whitespace-only text as a note still has to be checked. Even if it drops it, the only loss is a note with nothing readable in it, where today the whole database cannot be written.

Tests should cover each route separately: a root attribute, a leaf attribute, a CData note and a Text note, each with U+000B between two words, written and then parsed with an ordinary XmlReader to show one space in that position. A further case should pin that a valid surrogate pair survives, that a lone half becomes one space, and that tabs and line breaks are not replaced. A last one should compare the document's own strings before and after writing.

@@ -2,7 +2,8 @@
  * Serializes an XdbDocument to UTF-8 XML with a byte order mark, two-space indentation and CRLF
  * line ends. Root attributes, Информация, Параметри and the five sections are written in that
  * fixed order. Each leaf keeps the attribute order and note form it was read with, which is what
- * lets XdbRoundTrip compare bytes.
+ * lets XdbRoundTrip compare bytes. Attribute values and notes may hold characters that XML 1.0
+ * cannot carry, such as a pasted vertical tab; each of them is written as one space.
  */
 using System;
 using System.IO;
@@ -14,7 +15,10 @@
     /// <summary>Пише базите с анализи.</summary>
     public static class XdbWriter
     {
-        /// <summary>Сериализира базата.</summary>
+        /// <summary>
+        /// Сериализира базата. Всеки знак, който XML 1.0 не допуска, се записва като интервал,
+        /// а самата база в паметта не се променя.
+        /// </summary>
         public static byte[] Write(XdbDocument document)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -36,7 +40,9 @@
             if (document == null) throw new ArgumentNullException("document");
 
             // NewLineHandling.Replace also writes line breaks inside notes as CRLF, and
-            // CloseOutput false leaves the caller's stream open.
+            // CloseOutput false leaves the caller's stream open. CheckCharacters keeps its default
+            // of true, which throws on characters outside XML 1.0, so every value goes through
+            // XmlText first. Turning the check off would only produce files no reader accepts.
             XmlWriterSettings settings = new XmlWriterSettings
             {
                 Encoding = new UTF8Encoding(true),
@@ -54,7 +60,7 @@
 
                 // Атрибутите на корена вървят в реда, в който са получени.
                 foreach (XdbAttribute attribute in document.RootAttributes)
-                    writer.WriteAttributeString(attribute.Name, attribute.Value);
+                    writer.WriteAttributeString(attribute.Name, XmlText(attribute.Value));
 
                 // Информация is written only when it has attributes or a note, so a file without
                 // it stays without it.
@@ -79,6 +85,47 @@
             }
         }
 
+        /// <summary>
+        /// Връща текста във вид, който XML 1.0 може да носи: всеки недопустим знак става интервал.
+        /// </summary>
+        private static string XmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            // Clean text is returned as the same string, so its bytes cannot change.
+            int index = NextForbidden(value, 0);
+            if (index < 0) return value;
+
+            // A space, unlike plain removal, keeps the words on both sides apart.
+            StringBuilder text = new StringBuilder(value);
+            while (index >= 0)
+            {
+                text[index] = ' ';
+                index = NextForbidden(value, index + 1);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Намира следващия недопустим за XML 1.0 знак или връща -1.</summary>
+        private static int NextForbidden(string value, int start)
+        {
+            for (int i = start; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i])) continue;
+
+                // IsXmlChar refuses each half of a surrogate pair, but the whole pair is allowed.
+                if (i + 1 < value.Length && char.IsSurrogatePair(value[i], value[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
+
         private static void WriteSection(XmlWriter writer, XdbSection section)
         {
             if (section.FormForWriting == XdbSectionForm.Missing) return;
@@ -93,12 +140,12 @@
         {
             writer.WriteStartElement(name);
             foreach (XdbAttribute attribute in element.Attributes)
-                writer.WriteAttributeString(attribute.Name, attribute.Value ?? string.Empty);
+                writer.WriteAttributeString(attribute.Name, XmlText(attribute.Value));
 
             // With no note form the element gets no content, so XmlWriter closes it as an empty
             // element.
-            if (element.NoteForm == XdbNoteForm.CData) writer.WriteCData(element.Note ?? string.Empty);
-            else if (element.NoteForm == XdbNoteForm.Text) writer.WriteString(element.Note ?? string.Empty);
+            if (element.NoteForm == XdbNoteForm.CData) writer.WriteCData(XmlText(element.Note));
+            else if (element.NoteForm == XdbNoteForm.Text) writer.WriteString(XmlText(element.Note));
 
             writer.WriteEndElement();
         }
